The auto group view of the printer groups page shows each bucket only as a key and a number. An administrator who sees a model or location with an odd count cannot tell which printers are behind it, so the view is little help when planning real groups.

Administrators should be able to ask this view to list the printers in every bucket, by name and P_ID, in a stable order by name. A link on the page should switch between the two forms. Plain counts stay the default, and users who are not administrators should keep seeing exactly what they see today.

The auto group view makes a pass over the active devices, fills two bucket sets, and then walks each set and writes one list item per bucket: the encoded key, a colon and the value of `kvp.Value.Count`. The buckets hold whole `PSVPrinter` objects, because `Model2Printers` appends each printer to a list under its key. So everything needed to name the printers is already in memory when the page is written, and only the size of each list reaches the reader.

That is the gap. A count tells an administrator that a bucket exists and how big it is, but not what to do about it. If a location bucket holds three devices where one is expected, the next question is which three, and this view has no answer. Somebody planning groups from these buckets has to find the members some other way.

I want the extra detail to be opt-in. On an installation with many devices, naming every one twice, once per bucket set, makes a long page, and the short summary is still the better first look. So the counts remain the default and a query value, `show=printers`, turns the member lists on. The page already picks its mode from the query string through `q`, so one more value read the same way fits, and the resulting address can be bookmarked.

The two output loops are the same apart from the set they walk, so putting the member list in both would duplicate a nested loop as well. I prefer one method, `ShowBuckets`, that takes a bucket set and the flag, called once for each set. The horizontal rules stay in `AutoGroup`, since they separate the sets and are not part of either one. The item text is built by the same expression as before, including the encoding of the key, so the lists without the option come out unchanged.

Order matters more for names than for counts. The lists hold printers in the order in which they were added, which is whatever order `d.ActivePrintDevices` gives, and I should not rely on that being alphabetical. Sorting by name without regard to case makes a bucket easy to scan. Two printers can probably share a name, and `List.Sort` does not promise to keep equal items in order, so I break ties on `P_ID`. That way the page does not shuffle between reloads.

I put the sorting on `Model2Printers`, next to the method that fills the lists, because it concerns the contents of a bucket. It works on a copy. Sorting the stored list in place would also work today, since nothing in the output depends on its order, but a method that reads a bucket should not quietly rearrange it. The copy costs little and is made only when the option is on. Reading `sd` by key while enumerating it is safe too, because nothing is added or removed during the walk.

Take two active printers of model "Model A": "Lobby" with P_ID 7, added first, and "annex" with P_ID 12. The present lines write a single item for that model, "Model A : 2". With the option on, the same item is followed by a nested list holding "annex (P_ID 12)" and then "Lobby (P_ID 7)", the case-insensitive name order putting annex first. Without the option the item is still "Model A : 2" with nothing under it.

A printer might have no name. An item with only a number in brackets would look broken, so an empty or null name is written as "?" and the P_ID still identifies the device. `string.Compare` accepts null and sorts it first, so such printers gather at the top of their bucket instead of upsetting the sort. Names are HTML-encoded just as the keys are, because they are data and not markup.

Who may see the names needs a decision. The present view gives everyone the same totals, and listing every active device by name is more than that. I do not know whether some accounts are meant to see only part of the fleet, so the careful choice is to offer the lists to administrators only. `Page_Load` combines `UserIsAdmin()` with the query value, so anyone else who types the value by hand still gets plain counts. The switch link is written under the same condition, which leaves the page for other users as it is.

The link points to the other form each time: from the counts it leads to the version with printers, and from there back to the counts. It needs the mode value in its address, and that value is a bare literal in the check in `Page_Load`. Rather than have two copies that could drift apart, I move it into the nested `Name` class beside the `listTitle` text, and keep the new parameter and link texts there too. The value itself does not change, so existing addresses with `mode=autoGroup` keep working.

Other code is barely affected. `AutoGroup` is a private method, so its new parameter concerns only the call in `Page_Load`. Elsewhere in the program, the group edit page redirects to `PrinterGroups.aspx` with no query string, so it never enters this mode and arrives where it did before. The summary on `AutoGroup` and the description at the top of the file both speak only of counts, so they need to mention the option.

A test should pin down four things. Without the parameter, an administrator gets the same two lists of counts plus the link. With it, every bucket in both sets has as many nested items as its count says, ordered by name and then by P_ID. A non-administrator gets identical output with and without the parameter, and no link. Finally, a printer name containing an angle bracket or an ampersand comes out encoded, and a nameless printer shows as "?" with its P_ID.

@@ -4,7 +4,8 @@
  * per group, with extra link columns for admins. The listall action reads parent/child pairs from
  * the PrinterGroup table and prints active parent groups with their active child groups. The
  * autoGroup mode puts active print devices into buckets by model and by a per-device value, then
- * prints a count for each bucket. The iCountGroups field is shared across the recursive calls and
+ * prints a count for each bucket. Admins can add show=printers to that mode to list the printers
+ * behind each count as well. The iCountGroups field is shared across the recursive calls and
  * splits the long tree table into chunks.
  */
 using System;
@@ -60,15 +61,37 @@
 
                 sd[model].Add(p);
             }
+
+            /// <summary>
+            /// Returns a copy of one bucket ordered by name, and by P_ID where names are equal.
+            /// The stored list keeps the order in which the printers were added.
+            /// </summary>
+            public List<PSVPrinter> GetSortedByName(string model)
+            {
+                List<PSVPrinter> printers = new List<PSVPrinter>(sd[model]);
+
+                printers.Sort(delegate(PSVPrinter a, PSVPrinter b)
+                {
+                    int i = string.Compare(a.Name, b.Name, StringComparison.InvariantCultureIgnoreCase);
+                    return i != 0 ? i : a.P_ID.CompareTo(b.P_ID);
+                });
+
+                return printers;
+            }
         }
 
         /// <summary>
         /// Makes a single pass over active devices that fills both bucket sets, then lists each set
-        /// as key and count.
-        /// </summary>
-        void AutoGroup()
+        /// as key and count. With showPrinters set, each bucket also lists its printers.
+        /// </summary>
+        void AutoGroup(bool showPrinters)
         {
             w("Auto Group");
+
+            if (UserIsAdmin())
+            {
+                wAutoGroupSwitch(showPrinters);
+            }
 
             Model2Printers sdModel2Printers = new Model2Printers();
             Model2Printers sdLocation2Printers = new Model2Printers();
@@ -85,16 +108,51 @@
 
 
             w("<hr>");
-            foreach (var kvp in sdModel2Printers.sd)
+            ShowBuckets(sdModel2Printers, showPrinters);
+            w("<hr>");
+            ShowBuckets(sdLocation2Printers, showPrinters);
+        }
+
+        /// <summary>
+        /// Writes one list item per bucket, with a nested list of its printers if showPrinters is
+        /// set.
+        /// </summary>
+        void ShowBuckets(Model2Printers buckets, bool showPrinters)
+        {
+            foreach (var kvp in buckets.sd)
             {
                 // Keys come from device data, so they are HTML-encoded before output.
                 w("<li>" + HttpUtility.HtmlEncode(kvp.Key) + " : " + kvp.Value.Count);
-            }
-            w("<hr>");
-            foreach (var kvp in sdLocation2Printers.sd)
-            {
-                w("<li>" + HttpUtility.HtmlEncode(kvp.Key) + " : " + kvp.Value.Count);
-            }
+
+                if (showPrinters)
+                {
+                    w("<ul>");
+                    foreach (PSVPrinter p in buckets.GetSortedByName(kvp.Key))
+                    {
+                        // The P_ID tells apart printers that share a name or have none.
+                        string printerName = string.IsNullOrEmpty(p.Name) ? "?" : p.Name;
+                        w("<li>" + HttpUtility.HtmlEncode(printerName) + " (P_ID " + p.P_ID + ")");
+                    }
+                    w("</ul>");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the link that leads from the current form of the auto group view to the other.
+        /// </summary>
+        void wAutoGroupSwitch(bool showPrinters)
+        {
+            string url = "PrinterGroups.aspx?mode=" + Name.autoGroup;
+            string title = Name.countsOnlyTitle;
+
+            if (!showPrinters)
+            {
+                url += "&" + Name.show + "=" + Name.showPrinters;
+                title = Name.showPrintersTitle;
+            }
+
+            w("<p><a href='" + url + "'>" + title + "</a>");
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -103,9 +161,10 @@
 
             // The mode check runs before the action check, so autoGroup wins if both parameters
             // are present.
-            if (q("mode") == "autoGroup")
-            {
-                AutoGroup();
+            if (q("mode") == Name.autoGroup)
+            {
+                // Other users get the plain counts, whatever the query string asks for.
+                AutoGroup(UserIsAdmin() && q(Name.show) == Name.showPrinters);
                 return;
             }
 
@@ -274,6 +333,13 @@
             public const string listAllGroups = "listall";
 
             public const string listTitle = "List All Groups with Subgroups";
+
+            public const string autoGroup = "autoGroup";
+            public const string show = "show";
+            public const string showPrinters = "printers";
+
+            public const string showPrintersTitle = "Show Printers";
+            public const string countsOnlyTitle = "Show Counts Only";
         }
     }
 }
